Reading the whole document history gives the entries in no defined order. The query states none, so SQLite may return them in any sequence, and callers are told not to rely on it. For a history that is a defect: the sequence is part of what the list means, and callers only get ID and Data, so they cannot restore it themselves.

Reading all entries should always give them oldest first, in the order they were added. Changing an entry's payload must not move it. The returned columns, the stored data and the table layout stay as they are.

The select-all statement is plain `SELECT ID, Data FROM FormHistory`, and `FillSelectAllCommand` puts exactly that text on the caller's command. There is no ORDER BY, and the comment in that method admits it: nothing orders the result, so callers must not rely on the row order. In SQL that means the engine is free to choose, and the choice can differ between databases or settings without any change in this class.

In everyday use the gap is easy to miss. SQLite usually answers such a query by walking the table in rowid order, which for ordinary inserts is the order in which the rows were added. So the list probably looks right most of the time. That is an accident of the query plan, though. An index that covers both columns would let the planner read from the index instead, and SQLite has a pragma, `reverse_unordered_selects`, whose whole purpose is to expose queries that lean on this accident.

The caller cannot repair the order afterwards. The result has two columns, ID and Data. The ID is a Guid, which says nothing dependable about when a row was written, and Data is a payload that this class treats as opaque. By the time the rows leave the query, the information about sequence is gone. The order therefore has to be settled in the statement itself.

The table already holds what I need. An ordinary SQLite table has an implicit `rowid`, and the insert statement names only ID and Data, so SQLite picks the rowid: one more than the largest currently in the table. Ordering by `rowid` ascending thus gives insertion order, oldest first. I prefer ascending to newest first because it agrees with what a plain table scan gives today, so a caller that has quietly depended on it keeps seeing the same list.

There are other ways, and I reject them for reasons the statements themselves show. `ORDER BY ID` would be stable but meaningless, since it sorts by Guid value. A timestamp or sequence column would state the intent more openly, but it changes the stored table and needs a migration for existing files, which is far too much for this problem. Adding `rowid` to the select list so that callers could sort would alter the shape of the result, and any reader that goes by column position or count could be affected. With `rowid` only in the ORDER BY clause, the result still has ID first and Data second.

Take three rows added in sequence: the first with an ID beginning `c0`, the second `1a`, the third `7f`. With the present text and `PRAGMA reverse_unordered_selects = ON`, a table scan returns `7f`, `1a`, `c0`. If the engine reads from an index on ID and Data instead, they come out by ID value, typically `1a`, `7f`, `c0`. Both answers are legal for the statement as it stands. With `ORDER BY rowid` the result is `c0`, `1a`, `7f` in either case, because the pragma only affects selects without an ORDER BY and the planner has to honour the clause whichever path it takes.

Updates need a look, because a changed payload must not move its entry. The update statement is `UPDATE FormHistory SET Data = @Data WHERE ID = @ID`, which rewrites the row in place and leaves its rowid alone. In the example, new data for `c0` still leaves it first. That becomes something to protect: if someone later folds insert and update into `INSERT OR REPLACE`, the old row is deleted and a new one gets a new rowid, so the entry jumps to the end. I want that warning beside the update, where the temptation would arise.

Deletes are harmless. Removing `1a` leaves `c0`, `7f`. Removing the last row and adding another may hand out the same rowid again, but the new row is still the highest and still comes last. An entry that is deleted and then inserted again under the same ID counts as newly added and goes to the end, which seems the right reading of a history.

Two limits of `rowid` deserve honesty. It does not exist on a table created `WITHOUT ROWID`, where the new statement would fail. That table form is unusual, but the creation of FormHistory still has to be checked before this goes in. Also, VACUUM may renumber rowids when there is no integer primary key. In practice it copies the rows in rowid order, so their relative sequence survives even if the numbers change, and I only use the sequence.

The cost is negligible. A table scan already visits rows in rowid order, so SQLite needs no separate sort step for this clause. The theoretical corner where the largest possible rowid is taken and SQLite starts choosing random free ones is out of reach for a document history.

No method signature changes. The class is registered as `IStorageCrudCommands` under the full name of `FormHistoryDao`, and that registration continues to resolve as it does now. What does change is the contract, so the comment telling callers not to rely on the order becomes false and has to say the opposite. The insert, update and delete descriptions should each say what they do to an entry's position, because the guarantee rests on all of them together.

A test should use an in-memory database with `reverse_unordered_selects` switched on, since otherwise it would probably pass against the old statement as well. It should insert three rows whose IDs are not in ascending order, fill the select-all command, and expect insertion order. Then it should update the first row and expect the same sequence with the new payload, delete the middle one and expect the other two, and finally add another and find it last. Checking that the reader exposes exactly ID and Data pins down the unchanged shape.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Writes document history payloads as ID/Data pairs in the FormHistory table. Callers own the
     /// connection and transaction, and executing the filled select commands is also left to them.
+    /// The history is kept in the order in which its entries were added. That order is carried by
+    /// the implicit rowid of the table, so no column is needed for it.
     /// </summary>
     public class FormHistoryCommands : IStorageCrudCommands, ICudCommands<Storage>
     {
         private const string SELECT_COMMAND_TEXT = "SELECT Data FROM FormHistory WHERE ID = @ID";
-        private const string SELECT_ALL_COMMAND_TEXT = "SELECT ID, Data FROM FormHistory";
+        // The rowid only sorts the rows and is not selected, so the result keeps its two columns.
+        // Neither ID (a Guid) nor Data tells when an entry was added. FormHistory must not be
+        // created WITHOUT ROWID, because this statement would then fail.
+        private const string SELECT_ALL_COMMAND_TEXT = "SELECT ID, Data FROM FormHistory ORDER BY rowid";
         private const string INSERT_COMMAND_TEXT = "INSERT INTO FormHistory (ID, Data) VALUES (@ID, @Data)";
         private const string UPDATE_COMMAND_TEXT = "UPDATE FormHistory SET Data = @Data WHERE ID = @ID";
         private const string DELETE_COMMAND_TEXT = "DELETE FROM FormHistory WHERE ID = @ID";
@@ -33,18 +38,21 @@
         }
 
         /// <summary>
-        /// Fill parameter of select all command
+        /// Fill parameter of select all command. The command returns the entries oldest first, in
+        /// the order in which they were inserted.
         /// </summary>
         /// <param name="command"></param>
         public void FillSelectAllCommand(SQLiteCommand command)
         {
-            // Returns every row as ID, Data. Nothing limits or orders the result, so callers must
-            // not rely on the row order.
+            // Returns every row as ID, Data. Nothing limits the result. Callers may rely on the
+            // row order, and they could not restore it themselves from these two columns.
             command.CommandText = SELECT_ALL_COMMAND_TEXT;
         }
 
         /// <summary>
-        /// Execute insert command
+        /// Execute insert command. The new entry becomes the last one of the history, because
+        /// SQLite gives it a rowid above the highest one in the table. This also holds for an ID
+        /// that was deleted before and is inserted again.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="con"></param>
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// Execute update command
+        /// Execute update command. Only the payload changes, and the entry keeps its place in the
+        /// history.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="con"></param>
@@ -72,6 +81,9 @@
         public int ExecuteUpdate(Storage model, SQLiteConnection con, SQLiteTransaction tran)
         {
             // Runs inside the caller's transaction, like the insert.
+            // This has to stay a real UPDATE, which leaves the rowid alone. INSERT OR REPLACE
+            // would delete the row and add it under a new rowid, and the entry would move to the
+            // end of the history.
             using (var command = new SQLiteCommand(UPDATE_COMMAND_TEXT, con, tran))
             {
                 AddPrametersWithValue(command, model);
@@ -82,7 +94,8 @@
         }
 
         /// <summary>
-        /// Execute delete command
+        /// Execute delete command. The remaining entries keep their order. SQLite may hand out the
+        /// rowid of a deleted last entry again, but the entry that gets it is still the last one.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="con"></param>
